Editing a dish can silently lose part of its stored meal type. The type is saved as a comma-joined list of values, but the edit page only understands values that appear in its checkbox list. Any stored value the list does not offer is dropped as soon as the dish is saved, even if nobody touched the type. Loading also matches by substring, so a stored value can tick a box whose value merely appears inside it.

Stored values should be matched exactly against the boxes. Values the list does not offer should survive a save, appended after the checked ones.

On first load the page reads `em.m_type` and, for every checkbox item, ticks it when `em.m_type.Contains(chk_type.Items[i].Value)` is true. On save, `m_type` is rebuilt only from the checked items, joined with commas in list order, and written through `ea.Update(model)`. So the stored type makes a round trip only through the checkbox list. Anything stored that has no matching box is never represented on the page, and the rebuilt string simply leaves it out.

The substring test is a second, related weakness. Take a hypothetical list offering values "1" and "2" and a dish whose stored type is "12". Today both boxes get ticked, because "12" contains "1" and also contains "2". Saving without touching anything then writes "1,2", and the original value is gone. Take a dish stored as "1,3" with the same list. Today only "1" is ticked, and a save writes "1", losing "3". Both cases come from treating the stored string as a blob instead of as the comma-separated list that Save itself produces.

I want loading to split the stored string on commas, trim each piece and drop empty ones and duplicates. Each value is then matched exactly with `chk_type.Items.FindByValue`. A found item is ticked. A value that is not found is collected into a comma-joined string kept in ViewState under its own key, the same way the dish id is kept in ViewState["key"], so it survives the postback. On save, after the checked values are joined, the preserved values are split again and appended with the same comma rule. With the new lines, "1,3" loads with "1" ticked and "3" preserved, and an untouched save writes "1,3". "12" loads with nothing ticked and saves back as "12".

I considered making unknown values visible by adding extra checkbox items on the fly. That would change what the dialog shows and let admins tick values the list deliberately no longer offers. Keeping them hidden and carried through is the smaller behaviour change and fits the page's role as an editor of the known types. I also considered keeping `Contains` and only adding preservation. That would still double-tick on overlapping values, and it could not tell which pieces were unmatched, so exact token matching is needed for preservation anyway.

A small static helper does the splitting, so load and save agree on what counts as a value. It returns an empty array for null or empty input. That matters because the early `return` for an empty `em.m_type` skips setting the ViewState entry, so Save reads `ViewState["extraTypes"] as string` as null. With the helper, that simply contributes nothing. The helper needs `List<string>`, which means a `System.Collections.Generic` import. The comment above the join loop in Save says that with nothing checked the type is an empty string. That is no longer true when preserved values exist, so the comment has to change.

Edge cases: stored values with spaces around commas, like "1, 2", now match "2" exactly after trimming, where before `Contains` happened to work too. A stored "1,,2" yields just "1" and "2". A duplicate stored value is ticked once, and a duplicate unknown value is preserved once, so a save may normalise the string slightly. Preserved values always land after the checked ones, so the order can differ from what was stored. The type is still a comma-joined list either way. A value can never appear both checked and preserved, because only unmatched values are preserved.

The markup default rule stays as it is: when there is no stored type, the early return leaves every checkbox at its markup default, as the existing comment says. The name and state handling, the validation messages, the 1/2/3 status codes and the parent reload script do not change.

A test should load a dish stored as "1,3" against a list of "1" and "2", confirm that only "1" is ticked, save, and check that the model carries "1,3". It should load "12" and confirm that no box is ticked and the type saves back as "12". It should also check that a dish with an empty type still saves only the checked values.

@@ -5,6 +5,7 @@
  * update the same record, and on success the script calls window.parent.reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,9 +44,21 @@
                 this.rbt_state.SelectedValue = em.DBNull_m_state ? string.Empty : em.m_state.ToString();
                 // Without a stored type, every checkbox keeps its markup default.
                 if (string.IsNullOrEmpty(em.m_type)) return;
-                for (int i = 0; i < chk_type.Items.Count; i++)
-                    if (em.m_type.Contains(chk_type.Items[i].Value))
-                        chk_type.Items[i].Selected = true;
+                // Stored values are matched exactly; values the list does not offer are kept in
+                // ViewState so Save can write them back instead of dropping them.
+                string extraTypes = "";
+                foreach (string token in SplitTypes(em.m_type))
+                {
+                    ListItem item = chk_type.Items.FindByValue(token);
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(extraTypes)) extraTypes += ",";
+                    extraTypes += token;
+                }
+                ViewState["extraTypes"] = extraTypes;
                 return;
             }
 
@@ -87,8 +100,8 @@
         string m_name = Train_Common.PageValidate.InputText(this.txtt_name.Text, 50);
 
         string m_type = "";
-        // Checked values are joined with commas in list order; with nothing checked the type is an
-        // empty string.
+        // Checked values are joined with commas in list order, followed by stored values the list
+        // does not offer; with neither the type is an empty string.
         for (int i = 0; i < chk_type.Items.Count; i++)
         {
             if (chk_type.Items[i].Selected)
@@ -96,6 +109,11 @@
                 if (!string.IsNullOrEmpty(m_type)) m_type += ",";
                 m_type += chk_type.Items[i].Value;
             }
+        }
+        foreach (string extra in SplitTypes(ViewState["extraTypes"] as string))
+        {
+            if (!string.IsNullOrEmpty(m_type)) m_type += ",";
+            m_type += extra;
         }
         // This repeats the conversion already validated by TryParse above, so it cannot fail here.
         int m_state = Convert.ToInt32(this.rbt_state.SelectedValue.Trim());
@@ -119,5 +137,20 @@
 
     }
 
+    /// <summary>
+    /// Splits a comma-joined meal type into its trimmed, non-empty, distinct values.
+    /// </summary>
+    private static string[] SplitTypes(string types)
+    {
+        if (string.IsNullOrEmpty(types)) return new string[0];
+        List<string> result = new List<string>();
+        foreach (string part in types.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string value = part.Trim();
+            if (value.Length > 0 && !result.Contains(value)) result.Add(value);
+        }
+        return result.ToArray();
+    }
+
 
 }
